Opening a news item decodes both the event background and the news image on the UI thread while the activity is still being created, so nothing of the screen appears until both are ready. The headline and text should show at once on the event's plain background colour, with the news image and the background picture filling in as soon as they are loaded. Items without an image and events without a background must end up looking as they do today. Leaving the screen while pictures are still loading must be harmless.

OnCreate calls SetBackgroundImage right after SetContentView, and SetNewsImage further down. Both are ordinary synchronous methods. The first calls ImageUtil.LoadBackgroundBitmapDrawable and the second calls ImageUtil.LoadBitmapScaledDp, each on the thread that runs OnCreate. That is the UI thread, and Android draws no first frame until OnCreate has returned, so the headline and the text wait for two pictures that the reader does not need in order to start reading.

The cost follows from the code, not from a measurement. Reading a picture file, decoding it and scaling it is the kind of work that grows with the size of the file, and a background meant to cover the screen is probably the larger of the two. The rest of the creation work around these calls is JSON deserializing, view lookup, text and colour setting, and handing the news text to the WebView. If anything here can make the transition into this screen stutter, it is these two loads.

The loads therefore move to Task.Run, and the result is applied after an await. An await that starts on the UI thread resumes there under Xamarin's synchronization context, so every touch of a view stays on the thread that owns it. Only the ImageUtil call itself runs in the worker. The path lookups through AndroidStorage and the File.Exists check remain on the UI thread: they are cheap, and keeping them there means the worker receives a finished string and does not read the view models.

Android's AsyncTask would also work, but it needs one subclass per picture and splits each load over several callbacks. RunOnUiThread from a raw thread has a similar shape. With async methods the using blocks can stay as they are, including the disposal of the managed bitmap wrapper once the view has taken the picture, and the two methods still read from top to bottom.

I load the pictures one after the other, in a single LoadImages method, instead of starting two tasks. The present code never decodes both at the same moment, and running them side by side would raise peak memory for no great gain. The news image goes first. It is content, and since its view starts as Gone, its arrival can shift the layout; that is better over early. The background changes nothing in the layout, so it can come second.

The background needs a sensible state for the time before its picture arrives. Today EventColors.C2AsColor is the fallback, used only when the drawable is null. I set that colour on the ScrollView immediately in OnCreate and replace it only if a drawable comes back. The null case then needs no branch of its own, because the colour is already there. Assigning Background replaces the colour instead of layering over it, so a picture with transparent areas is not tinted by C2 in the end. The ScrollView becomes a field, since it is now used in two places.

Take an item whose image file exists, in an event with a background picture. Under the present code File.Exists gives true, both pictures are decoded inside OnCreate, and the first frame already has the image view Visible and the picture behind it. Under the new code OnCreate returns with the view still Gone and the C2 colour behind the text. Some time later the image view gets its bitmap and becomes Visible, and after that the ScrollView gets its drawable. The final screen is the same; only the way there differs.

Now take an item with no image file, in an event for which LoadBackgroundBitmapDrawable gives null. Today the image view stays Gone and the ScrollView gets C2. With the change File.Exists gives false, so SetNewsImageAsync completes without starting a worker, the background load comes back null, and the ScrollView keeps the C2 it has had since the first frame. Nothing visible changes for such an item, except that the frame no longer waits for the background attempt.

Leaving early is the new case to handle. With synchronous loading OnDestroy can never arrive in the middle of a load, but with a worker it can. OnDestroy detaches the displayed bitmap, and a late continuation would otherwise attach one again to a dead view. So OnDestroy raises an _isDestroyed flag, and each continuation looks at it before touching a view. Both run on the UI thread, so a plain bool is enough and needs no lock. The platform has an IsDestroyed property, but only from API level 17, and I do not want to tie this screen to that level.

A decode that is already running is not interrupted; ImageUtil is handed nothing here through which it could be told to stop. Its result is simply disposed by the using block, and if the news image was the one in flight, the background load is never started. The lambda does hold the activity until that one decode ends, which is a short and bounded delay for the garbage collector. I do not recycle the unused bitmap, because I would first have to be sure that ImageUtil hands out no shared instances.

Errors keep their present weight. An exception from a load passes through the await and, because LoadImages is async void, is raised again on the UI thread instead of vanishing in an unobserved task. It comes a little later than it does now, possibly after the reader has left. Swallowing it would hide broken image handling, and that is a separate decision. What still has to be checked is whether ImageUtil keeps static state, since another screen may now call it while this worker runs; passing it a Context from a worker thread is probably fine.

Nothing changes for whoever opens this screen. The news overview starts it with an ordinary Intent for the activity type, and the way the activity is started has nothing to do with how the pictures arrive. The Click handler is attached in the same OnCreate run, before any worker result can be applied, so the image is never visible without being tappable. The comment beside the initial Gone state and the summary at the top of the file both need to describe the later arrival.

Tests should pin down the order and the end states. After OnCreate returns, the title is set, the image view is Gone and the ScrollView has the C2 colour, whether or not picture files exist. Once loading has finished, the image view is Visible exactly when the news file exists, and the background is the drawable exactly when one was returned. A last case destroys the activity while the news image is still decoding and checks that the image view receives no bitmap and that no background load follows.

@@ -1,8 +1,9 @@
 /*
  * Shows one news item. OnCreate rebuilds the event and news view models from JSON intent extras
  * and falls back to empty objects when either is missing. It then sets the title, renders the news
- * text in a WebView and shows the news image only if its file exists. Tapping the image opens
- * ImageZoomActivity with the same image path.
+ * text in a WebView and shows the news image only if its file exists. The news image and the event
+ * background are decoded on a worker thread and appear after the text; until then the background
+ * is a plain event color. Tapping the image opens ImageZoomActivity with the same image path.
  */
 using Android.App;
 using Android.Content.PM;
@@ -12,6 +13,7 @@
 using Android.Widget;
 using fenlarix.shared.Entities;
 using System;
+using System.Threading.Tasks;
 
 namespace fenlaRix.droid
 {
@@ -27,6 +29,13 @@
 
 		ImageView _imageViewNewsImage;
 		ImageButton _imageButtonCross;
+		ScrollView _scrollViewRoot;
+
+		/// <summary>
+		/// Set in OnDestroy. Image loads that finish later must not touch the views any more. Only
+		/// read and written on the UI thread.
+		/// </summary>
+		bool _isDestroyed;
 
 		/// <summary>
 		/// These are the size limits passed to ImageUtil.LoadBitmapScaledDp when loading the news
@@ -59,7 +68,10 @@
 
 			SetContentView (Resource.Layout.ActivityNewsDetails);
 
-			SetBackgroundImage ();
+			// The plain color is shown until the background image is loaded, and stays when the
+			// event has none.
+			_scrollViewRoot = FindViewById<ScrollView>(Resource.Id.scrollViewRoot);
+			_scrollViewRoot.SetBackgroundColor (EventColors.C2AsColor);
 
 			_itemContainerLayout = FindViewById<RelativeLayout> (Resource.Id.RelativeLayoutItemContainer);
 			_itemContainerLayout.SetBackgroundColor (EventColors.C3AsColor);
@@ -83,11 +95,13 @@
 
 
 			_imageViewNewsImage = FindViewById<ImageView>(Resource.Id.imageViewLocationImage);
-			// The image starts hidden; SetNewsImage makes it visible only when the image file
-			// exists, so items without an image take no layout space.
+			// The image starts hidden; SetNewsImageAsync makes it visible once the image file is
+			// loaded, so items without an image take no layout space.
 			_imageViewNewsImage.Visibility = Android.Views.ViewStates.Gone;
 
-			SetNewsImage ();
+			// Returns at the first load that needs the worker thread, so the title and text are
+			// drawn without waiting for the images.
+			LoadImages ();
 
 			_imageViewNewsImage.Click += delegate(object sender, EventArgs ev) {
 
@@ -99,28 +113,51 @@
 			};
 		}
 
-		void SetNewsImage()
+		/// <summary>
+		/// Loads the news image and then the background image. They are loaded one after the other
+		/// so that only one of them is decoded at a time. OnCreate does not wait for the result;
+		/// an exception from a load is raised on the UI thread.
+		/// </summary>
+		async void LoadImages()
+		{
+			// The news image comes first because it can move the text when it appears.
+			await SetNewsImageAsync ();
+
+			if (_isDestroyed) {
+				return;
+			}
+
+			await SetBackgroundImageAsync ();
+		}
+
+		async Task SetNewsImageAsync()
 		{
 			var filepath = AndroidStorage.ImagePathNews (this, _eventView, _newsView);
 			// The path is built from the event and news views; when no file is there, the
 			// ImageView stays gone.
-			if (System.IO.File.Exists (filepath)) {
-				using (var bitmap = ImageUtil.LoadBitmapScaledDp (this, filepath, NewsDetailsActivity._MaxWidth, NewsDetailsActivity._MaxHeight)) {
-					_imageViewNewsImage.SetImageBitmap (bitmap);
-					_imageViewNewsImage.Visibility = Android.Views.ViewStates.Visible;
+			if (!System.IO.File.Exists (filepath)) {
+				return;
+			}
+
+			using (var bitmap = await Task.Run (() => ImageUtil.LoadBitmapScaledDp (this, filepath, NewsDetailsActivity._MaxWidth, NewsDetailsActivity._MaxHeight))) {
+				// The user may have left the screen while the image was loading.
+				if (_isDestroyed) {
+					return;
 				}
+
+				_imageViewNewsImage.SetImageBitmap (bitmap);
+				_imageViewNewsImage.Visibility = Android.Views.ViewStates.Visible;
 			}
 		}
 
-		void SetBackgroundImage()
+		async Task SetBackgroundImageAsync()
 		{
-			var mainView = FindViewById<ScrollView>(Resource.Id.scrollViewRoot);
+			var filepath = AndroidStorage.ImagePathBackground (this, _eventView);
 
-			using (var bitmap = ImageUtil.LoadBackgroundBitmapDrawable(this, AndroidStorage.ImagePathBackground(this, _eventView))) {
-				if (bitmap != null) {
-					mainView.Background = bitmap;
-				} else {
-					mainView.SetBackgroundColor (EventColors.C2AsColor);
+			using (var bitmap = await Task.Run (() => ImageUtil.LoadBackgroundBitmapDrawable (this, filepath))) {
+				// Without a background image the color set in OnCreate stays.
+				if (bitmap != null && !_isDestroyed) {
+					_scrollViewRoot.Background = bitmap;
 				}
 			}
 		}
@@ -128,6 +165,9 @@
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
+			// An image that is still loading is dropped when it arrives.
+			_isDestroyed = true;
+
 			// Detaches the displayed bitmap so the view no longer references it once the activity
 			// is destroyed.
 			if (_imageViewNewsImage != null) {
